The ESM notification step for IMS re-establishment can only ever reach the first MME of the network emulator. In a test with more than one MME, a script cannot trigger the notification from any other one, or from several in a row.

Let whoever creates the step say which MMEs should send it, and in what order. The API trace should show each one addressed. Naming no MME at all in such a request should be refused, not reported as success. Steps created the way they are today must keep addressing the first MME only, with the same trace text.

The limit sits in Invoke. Both the trace text and the call carry a literal zero: the trace says eAA.CoreNetwork.MME[0] and the call goes to m_eAAObj.CoreNetwork.MME[0]. Nothing on the step holds a target, since its one field here is LTERef and its constructor takes only the LTE instance. MME is indexed already, so the emulator's interface has room for more than one, yet a script that wants the second has no way to ask for it through this step.

The target belongs to the step when it is created, next to the LTE instance. I considered a settable property, but the class is marked with ClassInterfaceType.AutoDual, so each new public property would change the class interface that COM clients may bind to. A constructor with parameters does not appear on that interface, which makes it the quieter place. The existing one-argument constructor stays and passes index 0 on to the new one. A call with only an LTE instance still binds to it, because C# prefers the exact form over the one that takes a variable list.

I take a list and not a single index, because a multi-MME scenario probably wants the notification from several of them in a fixed order, and one step then expresses that. Invoke walks the list as given. An index that appears twice is addressed twice, which is a reasonable reading of an ordered list, so I do not filter repeats. The list is copied at construction; otherwise a script that reuses its array before Invoke runs would silently redirect the step.

An empty list needs a decision. With a plain loop it would send nothing and then reach the line that sets DLS_SUCCESS, which is a false pass in a test library. I refuse null and empty lists in the constructor with a DLSException, the library's own exception type, so the mistake surfaces where it is made. I do not check the indexes against the number of MMEs there, because the instrument is only looked up in Invoke. An index the emulator does not have should fail at the MME access, inside the try block, and go to the existing catch like any other failure.

A failure halfway is the other case to think through. If the second of three MMEs throws, the first has already been asked and the third never is. I keep that, since carrying on after an error would hide it. Each trace line is written before its own call, so the last one in the log tells which MME was being addressed. That lets me leave the catch block alone. The class is also Serializable, and LTERef is marked NonSerialized. I give the index list the same mark, so the serialized form gains no member. A deserialized copy has no LTERef and fails on that before it would reach the list, as it does now.

Two examples show the difference. Created with only the LTE instance, the step today writes one trace line with MME[0] and makes one call on index 0; under the new lines the list holds just 0, so the trace text and the call are identical. Created with the LTE instance and the values 1 and 0, which does not compile today, it writes the line for MME[1], calls index 1, then writes the line for MME[0] and calls index 0, and returns DLS_SUCCESS.

A test with a stand-in emulator should pin down the one-argument case first, including the exact trace string. After that I would cover the order for 1 and 0, the refusal of an empty and a null list, a caller changing its array after construction, and a throw on the second target leaving the third untouched. I assume that MME accepts an int variable as its index, which the literal zero suggests but does not prove; a build settles that. The comments that speak of the first MME only have to change as well.

@@ -1,7 +1,9 @@
 /*
- * Asks the network emulator's first MME to insert an ESM notification for IMS re-establishment.
- * The constructor keeps the LTE object. Invoke later goes from that object to the selected
- * platform's network-emulator instrument, writes the API call to the trace, and then makes the
+ * Asks one or more of the network emulator's MMEs, by default only the first, to insert an ESM
+ * notification for IMS re-establishment.
+ * The constructor keeps the LTE object and the MME indexes. Invoke later goes from that object to
+ * the selected platform's network-emulator instrument. For each index in turn it writes the API
+ * call to the trace, and then makes the
  * call. Invoke returns DLS_SUCCESS or throws, because any exception is rethrown as a DLSException
  * with the inner message appended, so the DLS_ERROR start value is never returned.
  */
@@ -11,7 +13,8 @@
 namespace DevelopmentLibraryServices.SS.LTE
 {
     /// <summary>
-    /// Inserts an ESM notification for IMS re-establishment from the network.
+    /// Inserts an ESM notification for IMS re-establishment from the network, on the first MME or
+    /// on the MMEs named at construction.
     /// </summary> 
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -23,6 +26,12 @@
         /// </summary>
         [NonSerialized]
         private LTE LTERef;
+        /// <summary>
+        /// Indexes of the MMEs to address, in sending order. Not serialized, like LTERef, so the
+        /// serialized form of the step has no member for it.
+        /// </summary>
+        [NonSerialized]
+        private int[] mmeIndexes;
         #region private methods
         //------------------------------------------------
         //Initializes the private variables to default values.
@@ -33,9 +42,26 @@
         }//end of InitializeVars
         #endregion
         #region constructor
-        public InitiateESMNotification(LTE instance): base()
+        /// <summary>
+        /// Addresses the first MME only.
+        /// </summary>
+        public InitiateESMNotification(LTE instance): this(instance, 0)
         {
+
+        }//end of InitiateESMNotification
+
+        /// <summary>
+        /// Addresses the given MMEs in the given order; an index given twice is addressed twice.
+        /// </summary>
+        public InitiateESMNotification(LTE instance, params int[] targetMmes): base()
+        {
+            // Without a target, Invoke would report success although nothing was sent.
+            if (targetMmes == null || targetMmes.Length == 0)
+            {
+                throw new DLSException("At least one MME index is required for InitiateESMNotification");
+            }
             LTERef = instance;
+            mmeIndexes = (int[])targetMmes.Clone();
             InitializeVars();
         }//end of InitiateESMNotification
         #endregion constructor
@@ -49,10 +75,13 @@
                 DevelopmentLibraryServices.Instruments.CeAirAccess instObj =
                     (DevelopmentLibraryServices.Instruments.CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccess.API.eAirAccessAPI m_eAAObj = instObj.m_eAAObj;
-                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.MME[0].InsertESMNotificationforIMSReEstablishmentMessage");
-                // Only MME index 0 is addressed, and the trace line above is written before the
-                // call, so the log shows the attempt even if the call throws.
-                m_eAAObj.CoreNetwork.MME[0].InsertESMNotificationforIMSReEstablishmentMessage();
+                // Each trace line is written before its call, so the last one in the log names the
+                // MME being addressed if a call throws. Later MMEs are then not addressed.
+                foreach (int mmeIndex in mmeIndexes)
+                {
+                    DLSMain.InstrumentAPITrace("eAA.CoreNetwork.MME[" + mmeIndex + "].InsertESMNotificationforIMSReEstablishmentMessage");
+                    m_eAAObj.CoreNetwork.MME[mmeIndex].InsertESMNotificationforIMSReEstablishmentMessage();
+                }
                 result = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
